A purpose code often reaches us as a plain number, but this layout only offers the whole purpose table, keyed by five-digit text with space-padded descriptions. Anyone who wants the name of a single purpose has to format the number to the right width, look it up and trim the result, and forgetting one step gives either no match or a name with trailing spaces. Let callers ask the layout for one purpose by its number and get the clean description, or null when the number is not in the table. The existing table must stay exactly as it is.

ObterFinalidades hands back a dictionary whose keys are text such as "00001" and whose values are descriptions filled with spaces to a common width. Its own comments spell out what that costs a caller: a number held as an int must be formatted with five digits before it matches, and the text must be trimmed before it can be used as a bare name. Both rules belong to how this table is written, yet the work falls on whoever reads it.

The need is therefore a single lookup that takes the number and applies both rules. I put it next to the table, in this class, because the width of the keys and the padding are decided here. If either convention ever changes, the method that depends on it is in the same place, instead of the knowledge being spread over the code that shows a purpose to someone.

One alternative is to strip the padding from the table itself. That would be tidier, but it changes the text every present reader receives, and something may well rely on the common width when it lines the descriptions up. Adding short keys such as "1" beside "00001" is worse: the same purpose would appear twice in any listing, and the count of 43 entries stated in the comment would no longer hold. Leaving ObterFinalidades alone and reading from it avoids both problems.

I take an int as the parameter instead of a string. A caller holding "00001" as text already has the key and can use the dictionary directly; the awkward case is the number. An int also spares me from deciding what blank or partly numeric text should mean. The standard "D5" format does the conversion, so 1 becomes "00001" and 99999 is left as it is.

Take the number 1. Today, turning it into text the obvious way gives "1", which is not a key, so the lookup fails; with correct formatting the caller gets "Pagamento de Imposto, Tributos e Taxas" followed by a run of spaces. With the new method, passing 1 returns that same description ending at "Taxas". For 99999 the key already matches today, but the value is "Outros" with a long tail of spaces, and the new method returns just the six letters. Only the end is trimmed, because that is where the padding sits.

Numbers outside the table need a defined answer. "D5" is a minimum width, so 100000 stays at six digits, and -1 becomes "-00001"; neither can equal a five-digit key. For these, and for any five-digit number with no entry, the method returns null. I prefer that to an exception because an unlisted purpose is ordinary input for a lookup of this sort, and null cannot be mistaken for a real description. The summary says so, since callers have to handle it.

Nothing that exists has to move. The outgoing and return file classes each assign a new instance of this layout to LayoutBancario, and construction is unaffected. That property is probably typed as ILayoutDePagamento, in which case the new lookup is reachable only through the concrete class; widening the interface would oblige every other layout to implement it, which is a separate decision. The class summary does need a touch, because it says every member builds a list or dictionary, and a member returning a single string makes that plainly wrong. The comments on key format and padding should also point to the easier route.

A test should pin down 1 and 99999 returning their descriptions with no trailing space, and 100000 and -1 returning null. It is also worth walking every key of ObterFinalidades, parsing it to an int and checking that the lookup gives the trimmed value of that entry, which would catch a future key of the wrong width. Each call builds the whole table to read one entry; at 43 entries that is a small cost, and a caller resolving many numbers can still fetch the dictionary once.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed reference data for one bank's 240-column payment layout. It provides identifying
  * strings, the bank and country it applies to, the layout type and Pix flag, and three lookup
- * tables keyed by code. ObterFinalidades maps five-digit purpose codes to padded descriptions.
+ * tables keyed by code. ObterFinalidades maps five-digit purpose codes to padded descriptions, and
+ * ObterDescricaoDaFinalidade answers for a single purpose number, with the padding removed.
  * ObterOcorrencias and ObterSituacaoDasOcorrencias both key on the two-character return code: one
  * gives its text and the other its status as an int, so a code read from a return file is looked
  * up in each. The class has no fields, so the members can be called in any order and any number of
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Layout for bank code "634" in the 240-column format, used both to build payment files and to
-    /// read their returns. Every member builds a new list or dictionary on each call, so callers
-    /// can change what they get without affecting later calls.
+    /// read their returns. Members that return a list or dictionary build a new one on each call,
+    /// so callers can change what they get without affecting later calls.
     /// </summary>
     public class TribancoCnab240Layout : ILayoutDePagamento
     {
@@ -60,12 +61,14 @@
         {
             // Keys use the default string comparer, so a lookup must pass the full five-character
             // text. A purpose number 16 held as an int has to be formatted with five digits,
-            // giving "00016", before it matches, and "16" alone finds nothing. The method builds
-            // 43 entries, each with its own key.
+            // giving "00016", before it matches, and "16" alone finds nothing.
+            // ObterDescricaoDaFinalidade does that formatting for callers that hold a number.
+            // This method builds 43 entries, each with its own key.
             var lista = new Dictionary<string, string>();
             // Each description is right-padded with spaces so all of them share the width of the
-            // longest one, the entry for "00520". Callers get the padded text and must trim it if
-            // they need the bare name.
+            // longest one, the entry for "00520". Callers of this table get the padded text and
+            // must trim it if they need the bare name, which ObterDescricaoDaFinalidade returns
+            // already trimmed.
             lista.Add("00001", "Pagamento de Imposto, Tributos e Taxas                                    ");
             lista.Add("00002", "Pagamentos a concessionárias de serviços Públicos                         ");
             lista.Add("00003", "Pagamentos de Dividendos                                                  ");
@@ -132,6 +135,28 @@
             // code order should sort by key. Text order equals numeric order here because every
             // key has exactly five digits: "00016" sorts before "00100".
             return lista;
+        }
+
+        /// <summary>
+        /// Gives the description of a single purpose from its number, without the padding spaces.
+        /// The number is turned into the five-digit key used by ObterFinalidades, so 16 is looked
+        /// up as "00016". Returns null when the table has no entry for the number, so callers must
+        /// be ready for a purpose that is not listed.
+        /// </summary>
+        public string ObterDescricaoDaFinalidade(int codigo)
+        {
+            // "D5" is a minimum width: 100000 keeps its six digits and -1 becomes "-00001".
+            // Neither can equal a five-digit key, so both end up as not found.
+            var chave = codigo.ToString("D5");
+
+            string descricao;
+            if (!ObterFinalidades().TryGetValue(chave, out descricao))
+            {
+                return null;
+            }
+
+            // The padding is only on the right, so only the end of the text is trimmed.
+            return descricao.TrimEnd();
         }
 
         /// <summary>
